When a buff ends, nothing says why. Running out its duration, using up its attacks and being flagged from outside all leave the same bare removal flag, and an owner only finds out by polling. That makes it impossible to play a fade-out for an expired buff but not for a dispelled one, for example. A buff should tell an interested listener once, at the moment it ends, which of these three things ended it, and the reason should stay readable on the buff afterwards. Existing callers that only flag or poll buffs must keep working as they do.

A buff finishes in one way today: SetNeedDel sets m_bNeedDel to true and does nothing else. The duration check calls it when m_fAllTime is not negative and m_fCurTime has reached it, the attack counter calls it when m_nCurAttackNum reaches m_nAttackNum, and since it is public any owner can call it as well. Three different causes collapse into one boolean, and the cause is lost the moment the flag is set.

IsBuffActive does not help, because it folds the flag together with m_bActive and answers only yes or no. An owner could try to work the cause out afterwards, but m_fCurTime is private, so the elapsed time cannot be compared from outside. Guessing from the attack counter would also be wrong for a buff that was flagged by hand after some attacks. The only places that truly know the cause are the ones that set the flag, so the cause has to be recorded there.

I want a small enum, T_BuffEndType, with a value for each cause and E_None for a buff that has not ended. The buff keeps it in m_eEndType and also raises OnEndEvent with the reason and itself. I keep both because they serve different moments: a listener reacts as the buff ends, while an owner that removes buffs in a later pass can still read the field. Nesting the enum in the class keeps its name from clashing with the other T_ types in the program.

The tempting alternative is to send the ending through OnEffectEvent, since owners already listen there. That would need a new T_BuffActiveType value, and ControlBase assigns its OnBuffEffect handler to that event and applies effects from it. An ending arriving there would probably be treated as one more trigger and could apply the buff's value again. A separate event that is null by default changes nothing for anyone who does not subscribe.

The two internal causes go through a new protected method, EndBuff, which takes the reason. SetNeedDel keeps its signature and passes E_Removed, so every existing outside call compiles and still sets the flag. Making EndBuff protected means outside code cannot claim that time ran out, while a derived buff with its own Tick can still give the right reason. A derived class that calls SetNeedDel itself will report E_Removed, which is acceptable but worth checking if any exist.

The notification must come once. A buff can time out and then be flagged by its owner, or count another attack before it is removed, so EndBuff returns early if m_bNeedDel is already true, and the first reason wins. It sets the flag and the reason before invoking, so a listener already sees IsBuffActive return false, and a listener that calls SetNeedDel does not recurse. One gap remains: m_bNeedDel is a public field, and code that writes it directly bypasses all this and leaves E_None, so I note that on the field. Listeners also run inside the owner's tick, where removing the buff from a list being walked would probably break the loop, and the event's comment should warn of that.

Take a buff with m_fAllTime 3 and one-second ticks. On the third tick m_fCurTime is 3, and today the only result is m_bNeedDel true. With the change the same tick also sets m_eEndType to E_AllTime and raises OnEndEvent once. If the owner then calls SetNeedDel, nothing further happens and the reason stays E_AllTime. For an attack buff with m_nAttackNum 3, the third AttackTick flags it as before and now reports E_AttackNum.

Tests should pin those two cases, plus a direct SetNeedDel on a fresh buff giving E_Removed. They should also check that repeated endings raise the event only once and keep the first reason, that a buff with a negative m_fAllTime stays at E_None however long it ticks, and that everything still works with no subscriber. The header comment says a buff ends only through SetNeedDel, which stops being accurate, so it needs to describe the new path too.

@@ -3,8 +3,9 @@
  * BuffDataBase and scales them by level. The owner then drives the buff through Tick for elapsed
  * time, AttackTick and SecondTick for counted triggers, and the hurt and kill hooks. Each trigger
  * raises OnEffectEvent with its type and the buff itself, so the effect logic belongs to whoever
- * subscribes. A buff ends only by being flagged with SetNeedDel; removing it is left to the
- * caller, which can check IsBuffActive.
+ * subscribes. A buff ends only by being flagged, either by its own limits or with SetNeedDel;
+ * OnEndEvent then reports the reason once. Removing it is left to the caller, which can check
+ * IsBuffActive.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,31 @@
     private float m_fCurTime;
 
     public bool m_bNeedDel = false;
+
+    /// <summary>
+    /// Why a buff was flagged for removal.
+    /// </summary>
+    public enum T_BuffEndType
+    {
+        E_None,
+        // The duration m_fAllTime ran out.
+        E_AllTime,
+        // The attack count m_nAttackNum was used up.
+        E_AttackNum,
+        // SetNeedDel was called.
+        E_Removed,
+    }
+
+    /// <summary>
+    /// E_None until the buff ends; writing m_bNeedDel directly does not update it.
+    /// </summary>
+    public T_BuffEndType m_eEndType = T_BuffEndType.E_None;
+
+    /// <summary>
+    /// Raised once, when the buff is flagged for removal. It can fire in the middle of a tick, so
+    /// subscribers should not remove the buff from a list that is being walked.
+    /// </summary>
+    public Action<T_BuffEndType, BaseBuff> OnEndEvent;
 
     public int m_nCurSecond;
     public int m_nCurAttackNum;
@@ -120,7 +146,20 @@
 
     public void SetNeedDel()
     {
+        EndBuff(T_BuffEndType.E_Removed);
+    }
+
+    protected void EndBuff(T_BuffEndType eEndType)
+    {
+        // The first reason wins; a buff that is already flagged does not end again.
+        if (m_bNeedDel)
+        {
+            return;
+        }
+
         m_bNeedDel = true;
+        m_eEndType = eEndType;
+        OnEndEvent?.Invoke(eEndType, this);
     }
 
     public virtual void SetActive(bool bActive)
@@ -158,7 +197,7 @@
         {
             // A negative m_fAllTime never expires by time; with 3 and one-second ticks, the buff
             // is flagged on the third tick.
-            SetNeedDel();
+            EndBuff(T_BuffEndType.E_AllTime);
         }
     }
 
@@ -193,7 +232,7 @@
             if(m_nCurAttackNum >= m_nAttackNum)
             {
                 // 这次攻击了Buff需要删除
-                SetNeedDel();
+                EndBuff(T_BuffEndType.E_AttackNum);
             }
             else
             {
